The default of every connection setting is currently spelled out twice, once where all settings are cleared and again where a single keyword is removed. The two copies agree today, but nothing keeps them in agreement. A changed default or a new setting can easily reach only one of them, so that removing a keyword and clearing the builder leave different values behind. We want each keyword and its default stated once, with both operations relying on that statement. Results must stay exactly as they are, including case-insensitive removal and the return value for absent or unknown keywords.

Clear empties the inherited dictionary and then assigns all 45 setting fields by hand, from authMechanism = "SIMPLE" down to version = "2". Remove carries the same 45 assignments again, each behind its own name comparison in one long else-if chain. The comments admit the coupling: the one on Clear says its values must match the DefaultValue attributes and the Remove branches. That is a rule kept by discipline alone, and the compiler has no opinion on it.

The values do agree today; I compared the two lists and found no mismatch. So this is not a repair of a wrong result but of a structure that invites one. Most defaults are "" or false, which makes the exceptions easy to miss: "SIMPLE", "NONE", "255", "-1", "16000", "389", "WHOLESUBTREE", "60", "1", "2", and the two bools that default to true, mapToWVarchar and proxyAutoDetect. If somebody raises the timeout default in Clear and forgets Remove, a fresh builder and one whose Timeout was removed quietly disagree.

The unit that both methods need is a keyword together with the act of putting its field back. Clear wants all of those acts; Remove wants the one that belongs to a name. I therefore hold them in one table, KeywordDefaults.Resets, where each entry pairs the display-name keyword with a small Action<Bm> that assigns the field. Clear runs every entry after base.Clear, and Remove finds the matching entry and runs it once the dictionary removal has succeeded.

The obvious alternative is to read the DefaultValue attributes, since they already declare the same values. I decide against it. It needs reflection each time a builder is cleared, or a cache of the results, and the values would have to be written either to private fields found by name or through the property setters. The setters are the wrong route here, because they also store the value in the dictionary.

That last point matters for Clear in particular. Its comment promises that no defaults are written back and that ConnectionString is empty afterwards. If Clear went through the setters, an emptied builder would hold all 45 keywords with their defaults. The table actions assign the backing fields directly, just as the present statements do, so a cleared builder still holds nothing in the dictionary while AuthMechanism still reads "SIMPLE".

A switch in a helper that takes a keyword is another possibility. It would unify the values, but Clear would then need a separate list of names to feed to it, so the names would be stated twice in place of the values. The array serves both uses without that. The comment above AuthMechanism also mentions the Keys list; that concerns names and their listing, not the defaults I am bringing together, so I leave it as its own thing and keep the reminder that the texts must match.

A dictionary keyed with a case-insensitive comparer looks tempting for Remove, but it changes an edge case. At present a null keyword compares unequal to every name, never reaches base.Remove and gives false. A dictionary lookup with a null key throws ArgumentNullException. A plain scan of the array with keyComparer.Compare keeps the existing answer, and scanning 45 short names costs no more than the chain does now.

The position of base.Remove deserves the same care. Today it runs only for the name that matched, and the field is reset only if it returns true; a failed removal drops through the remaining comparisons to the final else. In the new loop I compare first, then assign the result of base.Remove to removed, run the entry's action only when that is true, and break. No other entry could match the same keyword, so stopping early gives the same outcome.

Take a builder whose Port was set to "636" and call Remove("PORT"). Under the present lines the first 24 comparisons fail, the "Port" branch matches without regard to case, base.Remove succeeds, port becomes "389" and the method returns true. Under the new lines the loop reaches the entry keyed "Port", base.Remove succeeds in the same way, the entry sets port to "389", and the method returns true.

Now call Remove("Port") again on that builder. Today the name matches but base.Remove returns false, so the chain ends in removed = false and the field is untouched. In the new loop removed takes that false directly, the action is skipped and the loop breaks, so the answer is false and port stays "389". A name such as "Colour" matches no entry, and removed keeps its initial false.

Where the table lives needs a little thought. Bm is partial, and another part of it may hold a static field that constructs a Bm; the order of static initialisers across several files is not something I want to rely on, since a constructor that ran before the table was filled would hit a null array. Putting the array in a private nested static class avoids the question, because that class is initialised on first use of its own field. A nested class may also touch the private backing fields, so nothing has to become more visible.

The actions take the builder as a parameter and capture nothing, so one array serves every instance. The order of the entries follows the order both methods use now. It has no effect on Clear, as the assignments are independent of one another, but it makes the table easy to check against the properties. Dropping additionalProperties stays in Clear as a separate statement, because it is not a keyword and Remove has no business with it.

Several comments become false and have to move along. The file header, the note on keyComparer, the pattern description above AuthMechanism, the remarks at Cache Metadata and Firewall Type, the summary of Clear and the summary of the backing fields all speak of Remove branches or of values assigned in two places. They should point at the table instead. The DefaultValue attributes remain a second statement for the designer's benefit, and the comments should keep saying that the two must agree.

A test should pin the contract per keyword. For each of the 45 names, assign a non-default value through the typed property, remove the keyword in a different letter case, expect true, and compare the property with the same property on a freshly cleared builder; a second removal should give false. Map To WVarchar and Proxy Auto Detect deserve explicit cases, because their default is true, and so does a null keyword, which must give false without throwing. Comparing each property with its DefaultValue attribute after Clear would guard the one duplication that remains.

@@ -3,7 +3,8 @@
  * which every keyword has a typed property backed by a private field. Each property setter updates
  * its field and then writes the value's string form into the inherited dictionary under the
  * property's display-name keyword, which keeps the fields and the connection string in step. Clear
- * and Remove put fields back to the same defaults the DefaultValue attributes declare. The indexer
+ * and Remove put fields back to the defaults held in one shared table, KeywordDefaults, which must
+ * agree with what the DefaultValue attributes declare. The indexer
  * and Keys give generic callers a dictionary view of the same settings. The constructors run Clear
  * before applying a connection string, and two lazily built lists (extra properties and
  * undocumented property names) sit beside the fixed keyword set.
@@ -40,7 +41,7 @@
 		
 		/// <summary>
 		/// Ordinal, case-insensitive comparer used by Remove to match a keyword against each known
-		/// name, so "port", "PORT" and "Port" all pick the same branch.
+		/// name, so "port", "PORT" and "Port" all find the same KeywordDefaults entry.
 		/// </summary>
 		private StringComparer keyComparer = StringComparer.OrdinalIgnoreCase;
 		
@@ -73,8 +74,8 @@
 		/// <summary>
 		/// Every typed property below follows the same pattern. The getter returns the private
 		/// field. The setter updates the field, then calls StoreValue with the DisplayName text as
-		/// the keyword, so that text must match the Keys list and the Remove branch. The default
-		/// "SIMPLE" must also agree with the values Clear and Remove assign directly to the field.
+		/// the keyword, so that text must match the Keys list and the KeywordDefaults entry. The
+		/// default "SIMPLE" must also agree with the value that entry assigns to the field.
 		/// </summary>
 		[DisplayName("Auth Mechanism")]
 		[Bn]
@@ -199,8 +200,8 @@
 			set
 			{
 				cacheMetadata = value;
-				// Same bool handling as Auto Cache: the default false is restored by Clear and
-				// Remove, not read from the attribute.
+				// Same bool handling as Auto Cache: the default false is restored by the
+				// KeywordDefaults entry, not read from the attribute.
 				this.StoreValue("Cache Metadata", value);
 			}
 		}
@@ -272,8 +273,8 @@
 		}
 		
 		/// <summary>
-		/// The default "NONE" is one of the listed names and must match the value Clear and Remove
-		/// restore.
+		/// The default "NONE" is one of the listed names and must match the value in the
+		/// KeywordDefaults entry.
 		/// </summary>
 		[Description("The type of firewall to connect through.")]
 		[BC("NONE,TUNNEL,SOCKS4,SOCKS5")]
@@ -1086,60 +1087,18 @@
 		}
 		
 		/// <summary>
-		/// Empties the inherited dictionary first, then assigns each setting field directly instead
-		/// of going through the setters. Because of that, no defaults are written back and
-		/// ConnectionString is empty afterwards. The values here must match the DefaultValue
-		/// attributes and the Remove branches. The undocumented-name list and the Keys cache are
-		/// left as they are.
+		/// Empties the inherited dictionary first, then runs every KeywordDefaults entry. The
+		/// entries assign the setting fields directly instead of going through the setters.
+		/// Because of that, no defaults are written back and ConnectionString is empty afterwards.
+		/// The undocumented-name list and the Keys cache are left as they are.
 		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
-			authMechanism = "SIMPLE";
-			autoCache = false;
-			baseDN = "";
-			cacheConnection = "";
-			cacheLocation = "";
-			cacheMetadata = false;
-			firewallPassword = "";
-			firewallPort = "";
-			firewallServer = "";
-			firewallType = "NONE";
-			firewallUser = "";
-			followReferrals = false;
-			includeDualTable = false;
-			limitKeySize = "255";
-			location = "";
-			logfile = "";
-			mapToInt = false;
-			mapToLongVarchar = "-1";
-			mapToWVarchar = true;
-			maximumColumnSize = "16000";
-			maxLogFileSize = "";
-			offline = false;
-			other = "";
-			password = "";
-			port = "389";
-			proxyAuthScheme = "";
-			proxyAutoDetect = true;
-			proxyPassword = "";
-			proxyPort = "";
-			proxyServer = "";
-			proxySSLType = "";
-			proxyUser = "";
-			pseudoColumns = "";
-			queryCache = "";
-			readOnlyAccess = false;
-			runtimeKey = "";
-			scope = "WHOLESUBTREE";
-			server = "";
-			sslCert = "";
-			tables = "";
-			timeout = "60";
-			upperCaseIdentifiers = false;
-			user = "";
-			verbosity = "1";
-			version = "2";
+			foreach (KeyValuePair<string, Action<Bm>> entry in KeywordDefaults.Resets)
+			{
+				entry.Value(this);
+			}
 			// Discards extra properties. The next GetAdditionalProperties call creates a new empty
 			// dictionary, so references handed out earlier no longer belong to this builder.
 			additionalProperties = null;
@@ -1210,108 +1169,88 @@
 		
 		public override bool Remove(string keyword)
 		{
-			// Starts true and becomes false only in the final else. That branch is reached when no
-			// name matched or when the matching keyword was not in the dictionary.
-			bool removed = true;
-			// Each branch pairs a case-insensitive name match with base.Remove, and the field is
-			// reset only when both succeed. Because of short-circuiting, base.Remove runs only for
-			// the matching name, and a failed removal falls through to the final else. For
-			// example, Remove("PORT") with Port stored deletes the entry, sets port to "389" and
-			// returns true. If Port was never set, it returns false and leaves the field alone.
-			// Names outside this list always return false.
-			if (keyComparer.Compare(keyword, "Auth Mechanism") == 0 && base.Remove(keyword))
-				authMechanism = "SIMPLE";
-			else if (keyComparer.Compare(keyword, "Auto Cache") == 0 && base.Remove(keyword))
-				autoCache = false;
-			else if (keyComparer.Compare(keyword, "Base DN") == 0 && base.Remove(keyword))
-				baseDN = "";
-			else if (keyComparer.Compare(keyword, "Cache Connection") == 0 && base.Remove(keyword))
-				cacheConnection = "";
-			else if (keyComparer.Compare(keyword, "Cache Location") == 0 && base.Remove(keyword))
-				cacheLocation = "";
-			else if (keyComparer.Compare(keyword, "Cache Metadata") == 0 && base.Remove(keyword))
-				cacheMetadata = false;
-			else if (keyComparer.Compare(keyword, "Firewall Password") == 0 && base.Remove(keyword))
-				firewallPassword = "";
-			else if (keyComparer.Compare(keyword, "Firewall Port") == 0 && base.Remove(keyword))
-				firewallPort = "";
-			else if (keyComparer.Compare(keyword, "Firewall Server") == 0 && base.Remove(keyword))
-				firewallServer = "";
-			else if (keyComparer.Compare(keyword, "Firewall Type") == 0 && base.Remove(keyword))
-				firewallType = "NONE";
-			else if (keyComparer.Compare(keyword, "Firewall User") == 0 && base.Remove(keyword))
-				firewallUser = "";
-			else if (keyComparer.Compare(keyword, "Follow Referrals") == 0 && base.Remove(keyword))
-				followReferrals = false;
-			else if (keyComparer.Compare(keyword, "Include Dual Table") == 0 && base.Remove(keyword))
-				includeDualTable = false;
-			else if (keyComparer.Compare(keyword, "Limit Key Size") == 0 && base.Remove(keyword))
-				limitKeySize = "255";
-			else if (keyComparer.Compare(keyword, "Location") == 0 && base.Remove(keyword))
-				location = "";
-			else if (keyComparer.Compare(keyword, "Logfile") == 0 && base.Remove(keyword))
-				logfile = "";
-			else if (keyComparer.Compare(keyword, "Map To Int") == 0 && base.Remove(keyword))
-				mapToInt = false;
-			else if (keyComparer.Compare(keyword, "Map To Long Varchar") == 0 && base.Remove(keyword))
-				mapToLongVarchar = "-1";
-			else if (keyComparer.Compare(keyword, "Map To WVarchar") == 0 && base.Remove(keyword))
-				mapToWVarchar = true;
-			else if (keyComparer.Compare(keyword, "Maximum Column Size") == 0 && base.Remove(keyword))
-				maximumColumnSize = "16000";
-			else if (keyComparer.Compare(keyword, "Max Log File Size") == 0 && base.Remove(keyword))
-				maxLogFileSize = "";
-			else if (keyComparer.Compare(keyword, "Offline") == 0 && base.Remove(keyword))
-				offline = false;
-			else if (keyComparer.Compare(keyword, "Other") == 0 && base.Remove(keyword))
-				other = "";
-			else if (keyComparer.Compare(keyword, "Password") == 0 && base.Remove(keyword))
-				password = "";
-			else if (keyComparer.Compare(keyword, "Port") == 0 && base.Remove(keyword))
-				port = "389";
-			else if (keyComparer.Compare(keyword, "Proxy Auth Scheme") == 0 && base.Remove(keyword))
-				proxyAuthScheme = "";
-			else if (keyComparer.Compare(keyword, "Proxy Auto Detect") == 0 && base.Remove(keyword))
-				proxyAutoDetect = true;
-			else if (keyComparer.Compare(keyword, "Proxy Password") == 0 && base.Remove(keyword))
-				proxyPassword = "";
-			else if (keyComparer.Compare(keyword, "Proxy Port") == 0 && base.Remove(keyword))
-				proxyPort = "";
-			else if (keyComparer.Compare(keyword, "Proxy Server") == 0 && base.Remove(keyword))
-				proxyServer = "";
-			else if (keyComparer.Compare(keyword, "Proxy SSL Type") == 0 && base.Remove(keyword))
-				proxySSLType = "";
-			else if (keyComparer.Compare(keyword, "Proxy User") == 0 && base.Remove(keyword))
-				proxyUser = "";
-			else if (keyComparer.Compare(keyword, "Pseudo Columns") == 0 && base.Remove(keyword))
-				pseudoColumns = "";
-			else if (keyComparer.Compare(keyword, "Query Cache") == 0 && base.Remove(keyword))
-				queryCache = "";
-			else if (keyComparer.Compare(keyword, "Readonly") == 0 && base.Remove(keyword))
-				readOnlyAccess = false;
-			else if (keyComparer.Compare(keyword, "RTK") == 0 && base.Remove(keyword))
-				runtimeKey = "";
-			else if (keyComparer.Compare(keyword, "Scope") == 0 && base.Remove(keyword))
-				scope = "WHOLESUBTREE";
-			else if (keyComparer.Compare(keyword, "Server") == 0 && base.Remove(keyword))
-				server = "";
-			else if (keyComparer.Compare(keyword, "SSL Cert") == 0 && base.Remove(keyword))
-				sslCert = "";
-			else if (keyComparer.Compare(keyword, "Tables") == 0 && base.Remove(keyword))
-				tables = "";
-			else if (keyComparer.Compare(keyword, "Timeout") == 0 && base.Remove(keyword))
-				timeout = "60";
-			else if (keyComparer.Compare(keyword, "Upper Case Identifiers") == 0 && base.Remove(keyword))
-				upperCaseIdentifiers = false;
-			else if (keyComparer.Compare(keyword, "User") == 0 && base.Remove(keyword))
-				user = "";
-			else if (keyComparer.Compare(keyword, "Verbosity") == 0 && base.Remove(keyword))
-				verbosity = "1";
-			else if (keyComparer.Compare(keyword, "Version") == 0 && base.Remove(keyword))
-				version = "2";
-			else
-				removed = false;
+			// Stays false when no name matches, which includes a null keyword.
+			bool removed = false;
+			// base.Remove runs only for the matching name, and the field is reset only when the
+			// dictionary really held the keyword. For example, Remove("PORT") with Port stored
+			// deletes the entry, sets port to "389" and returns true. If Port was never set, it
+			// returns false and leaves the field alone.
+			foreach (KeyValuePair<string, Action<Bm>> entry in KeywordDefaults.Resets)
+			{
+				if (keyComparer.Compare(keyword, entry.Key) == 0)
+				{
+					removed = base.Remove(keyword);
+					if (removed)
+					{
+						entry.Value(this);
+					}
+					break;
+				}
+			}
 			return removed;
+		}
+		
+		/// <summary>
+		/// The one place that states the default of each fixed keyword. Clear runs every entry and
+		/// Remove runs the entry of the removed keyword. The values must match the DefaultValue
+		/// attributes. The table sits in a nested class so that it is filled on first use, whatever
+		/// the order of the static initialisers of Bm.
+		/// </summary>
+		private static class KeywordDefaults
+		{
+			internal static readonly KeyValuePair<string, Action<Bm>>[] Resets =
+			{
+				Entry("Auth Mechanism", b => b.authMechanism = "SIMPLE"),
+				Entry("Auto Cache", b => b.autoCache = false),
+				Entry("Base DN", b => b.baseDN = ""),
+				Entry("Cache Connection", b => b.cacheConnection = ""),
+				Entry("Cache Location", b => b.cacheLocation = ""),
+				Entry("Cache Metadata", b => b.cacheMetadata = false),
+				Entry("Firewall Password", b => b.firewallPassword = ""),
+				Entry("Firewall Port", b => b.firewallPort = ""),
+				Entry("Firewall Server", b => b.firewallServer = ""),
+				Entry("Firewall Type", b => b.firewallType = "NONE"),
+				Entry("Firewall User", b => b.firewallUser = ""),
+				Entry("Follow Referrals", b => b.followReferrals = false),
+				Entry("Include Dual Table", b => b.includeDualTable = false),
+				Entry("Limit Key Size", b => b.limitKeySize = "255"),
+				Entry("Location", b => b.location = ""),
+				Entry("Logfile", b => b.logfile = ""),
+				Entry("Map To Int", b => b.mapToInt = false),
+				Entry("Map To Long Varchar", b => b.mapToLongVarchar = "-1"),
+				Entry("Map To WVarchar", b => b.mapToWVarchar = true),
+				Entry("Maximum Column Size", b => b.maximumColumnSize = "16000"),
+				Entry("Max Log File Size", b => b.maxLogFileSize = ""),
+				Entry("Offline", b => b.offline = false),
+				Entry("Other", b => b.other = ""),
+				Entry("Password", b => b.password = ""),
+				Entry("Port", b => b.port = "389"),
+				Entry("Proxy Auth Scheme", b => b.proxyAuthScheme = ""),
+				Entry("Proxy Auto Detect", b => b.proxyAutoDetect = true),
+				Entry("Proxy Password", b => b.proxyPassword = ""),
+				Entry("Proxy Port", b => b.proxyPort = ""),
+				Entry("Proxy Server", b => b.proxyServer = ""),
+				Entry("Proxy SSL Type", b => b.proxySSLType = ""),
+				Entry("Proxy User", b => b.proxyUser = ""),
+				Entry("Pseudo Columns", b => b.pseudoColumns = ""),
+				Entry("Query Cache", b => b.queryCache = ""),
+				Entry("Readonly", b => b.readOnlyAccess = false),
+				Entry("RTK", b => b.runtimeKey = ""),
+				Entry("Scope", b => b.scope = "WHOLESUBTREE"),
+				Entry("Server", b => b.server = ""),
+				Entry("SSL Cert", b => b.sslCert = ""),
+				Entry("Tables", b => b.tables = ""),
+				Entry("Timeout", b => b.timeout = "60"),
+				Entry("Upper Case Identifiers", b => b.upperCaseIdentifiers = false),
+				Entry("User", b => b.user = ""),
+				Entry("Verbosity", b => b.verbosity = "1"),
+				Entry("Version", b => b.version = "2")
+			};
+			
+			private static KeyValuePair<string, Action<Bm>> Entry(string keyword, Action<Bm> reset)
+			{
+				return new KeyValuePair<string, Action<Bm>>(keyword, reset);
+			}
 		}
 		
 		private Exception KeywordNotSupported(string keyword)
@@ -1412,8 +1351,8 @@
 		
 		/// <summary>
 		/// Backing fields for the typed properties. Each one starts at the value Clear assigns and
-		/// is kept in step with the dictionary by its setter, by Clear and by the matching Remove
-		/// branch.
+		/// is kept in step with the dictionary by its setter and by its KeywordDefaults entry,
+		/// which Clear and Remove run.
 		/// </summary>
 		private string authMechanism;
 
